When the player comes back to the character selection screen, the preview always resets to lanlerel, even if another character was saved on an earlier visit. Pressing continue without clicking then overwrites that choice. The screen should open on the previously saved character instead.

Right now Start fetches the AudioSource and then hard-codes kimsecili to "lanlerel". The comment there spells out the effect: continuing without a click saves lanlerel. NextKarakter writes kimsecili under the Karakter key of PlayerPrefs, so a saved choice already exists, but this screen never reads it back. A player who picked fentaren, went on, and later returns here through the scene load from ClicktoContunie sees lanlerel's preview. One careless press of continue then quietly replaces the saved character.

I want Start to read the Karakter key back, and only if it holds one of the four names that FixedUpdate knows. FixedUpdate leaves visibility as it is for any other string. If I used the stored value blindly, a stale or unexpected value would show no consistent preview and would be saved again unchanged. So I check the value against the same four literals and fall back to "lanlerel" when it is missing or unknown. I put this in a small private method rather than inline in Start, so that Start stays as short as it is now. I use PlayerPrefs.GetString with "lanlerel" as the default, which means a missing key needs no separate branch. I keep the literals as plain strings, matching how the rest of the class compares names. Kisilestirme compares against these same strings, so the stored format does not change.

The Sec buttons, FixedUpdate and NextKarakter behave as before. The only visible difference is the starting value of kimsecili. The comment above the old assignment becomes false, so I replace it with one that describes the restore-and-fallback behaviour. A first-time player, with no key stored, still starts on lanlerel. A test should pin down three cases: stored "galviria" gives kimsecili "galviria", no key gives "lanlerel", and a stored "xyz" gives "lanlerel".

For example, with "fentaren" saved, the current code shows karakterdanslar[0], and pressing continue stores "lanlerel". With the new code, karakterdanslar[2] is shown and "fentaren" is stored again. With nothing saved, both versions show karakterdanslar[0] and store "lanlerel".

@@ -23,8 +23,9 @@
     void Start()
     {
         clickses = GetComponent<AudioSource>();
-        // This name is preselected, so continuing without a click saves lanlerel.
-        kimsecili = "lanlerel";
+        // The name saved on an earlier visit is preselected so the preview matches it; without a
+        // valid saved name, continuing without a click saves lanlerel.
+        kimsecili = KayitliKarakter();
     }
 
     /// <summary>
@@ -106,4 +107,17 @@
         PlayerPrefs.SetString("Karakter",kimsecili);
         SceneManager.LoadScene("Kisilestirme");
     }
+
+    // Returns the name stored under the Karakter key if it is one of the four known names,
+    // otherwise lanlerel.
+    string KayitliKarakter(){
+        string kayitli = PlayerPrefs.GetString("Karakter", "lanlerel");
+
+        if(kayitli == "lanlerel" || kayitli == "galviria" || kayitli == "fentaren" || kayitli == "melnono")
+        {
+            return kayitli;
+        }
+
+        return "lanlerel";
+    }
 }
